The About window shows the product name, version and copyright, but nothing in it can be copied. When someone asks for help, they have to retype the version by hand, and they never include the runtime, operating system or process architecture, which are usually what matters. Pressing Ctrl+C in the About window should put a short plain-text summary on the clipboard: product and version, .NET runtime, OS description and process architecture. The summary should read the same whatever the UI language. If the clipboard cannot be written, the window should say so instead of failing silently or crashing.

Today the window exposes a few static properties for data binding. ProductName, Copyright and SiteUrl are returned as they are. Version is built in one expression: it takes the informational version, falls back to the assembly version number, and formats the result through AppText.About.VersionFormat in the current culture. The window adds nothing of its own except opening the site link and showing an error line when that fails. So nothing gathers what a support request needs, and the one version string it has is already wrapped in localised wording.

I want the raw version on its own, so I am splitting it out of Version into a private RawVersion property. RawVersion keeps the informational-then-assembly fallback and takes over the existing summary comment. Version then formats RawVersion exactly as before, so the displayed text does not change. The new public static SupportDetails property builds four lines: the product name and raw version, then the runtime, OS and architecture from RuntimeInformation. Its labels are fixed English on purpose. The text is meant to be pasted to whoever provides support, and a translated "Runtime" label would only get in the way there. For the same reason it uses RawVersion and not the localised Version.

Take an informational version of 1.4.0 on a 64-bit Windows 11 machine running .NET 8. Today Version gives the VersionFormat wording around 1.4.0, and nothing else is available. After the change Version gives the same text. SupportDetails gives the product name followed by 1.4.0, then something like "Runtime: .NET 8.0.x", "OS: Microsoft Windows 10.0.22631" and "Architecture: X64", joined with Environment.NewLine. If neither version attribute yields anything, RawVersion is null. The first line would then end in a stray space, so I trim it and it holds just the product name.

To trigger the copy, I add a CommandBinding for ApplicationCommands.Copy in the constructor. A button would need the markup to change too. The command binding works on its own, Ctrl+C is what people already try, and the routed command reaches the window from whatever element has focus inside it. The window probably holds only text blocks and the hyperlink, so no child handles Copy first. That is worth checking when the layout later gains a selectable text box. The handler marks the event handled and calls Clipboard.SetText.

Clipboard.SetText can fail when another process holds the clipboard open, and it reports this as a COMException. I catch ExternalException, its base class in System.Runtime.InteropServices, so related interop failures are covered as well. This follows the existing pattern, where OnSiteRequestNavigate catches only the exceptions it expects and lets the rest escape.

For feedback I reuse the window's existing error line instead of inventing new UI. I split ShowSiteFailure into its formatting part and a small ShowError that sets the text and makes SiteError visible. The site path still formats through SiteOpenFailedFormat and looks exactly as before. The clipboard path shows the exception message directly, because AppText probably has no format for it yet. Adding one belongs with the string resources, not here. A successful copy does not hide an earlier error, so a site failure message stays readable after a later copy.

The change needs three imports: System.Runtime.InteropServices for RuntimeInformation and ExternalException, System.Text for StringBuilder, and System.Windows.Input for the command types. Clipboard already comes from System.Windows. MainWindow's OnAbout still builds the window with the parameterless constructor and shows it as a dialog. The only difference it could notice is the extra command binding on the instance.

A test should pin down that Version returns the same string as before for a given culture. It should check that SupportDetails has exactly four lines, that the first line is the product name and raw version and stays free of the VersionFormat wording, and that the first line carries no trailing space when no version is found. Executing ApplicationCommands.Copy on the window should leave SupportDetails on the clipboard. The clipboard failure path is hard to force in a unit test, so a manual check with the clipboard held open by another tool will have to cover it.

@@ -8,6 +8,9 @@
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows.Input;
 namespace ScanFine;
 
 public partial class AboutWindow : Window
@@ -34,6 +37,8 @@
     {
         InitializeComponent();
         DataContext = this;
+        // Ctrl+C anywhere in the window copies the details a support request needs.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyDetails));
     }
 
     static readonly Assembly Self = typeof(AboutWindow).Assembly;
@@ -41,7 +46,24 @@
     /// <summary>
     /// Prefers the informational version and falls back to the assembly version number.
     /// </summary>
-    public static string Version => string.Format(CultureInfo.CurrentCulture, AppText.About.VersionFormat, Self.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? Self.GetName().Version?.ToString());
+    static string? RawVersion => Self.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? Self.GetName().Version?.ToString();
+    public static string Version => string.Format(CultureInfo.CurrentCulture, AppText.About.VersionFormat, RawVersion);
+    /// <summary>
+    /// Plain-text summary for support requests: product and version, runtime, operating system and
+    /// process architecture, one per line. Deliberately not localised, so it reads the same from any user.
+    /// </summary>
+    public static string SupportDetails
+    {
+        get
+        {
+            var builder = new StringBuilder();
+            builder.Append($"{ProductName} {RawVersion}".Trim()).Append(Environment.NewLine);
+            builder.Append("Runtime: ").Append(RuntimeInformation.FrameworkDescription).Append(Environment.NewLine);
+            builder.Append("OS: ").Append(RuntimeInformation.OSDescription).Append(Environment.NewLine);
+            builder.Append("Architecture: ").Append(RuntimeInformation.ProcessArchitecture.ToString());
+            return builder.ToString();
+        }
+    }
     public static string Copyright => Self.GetCustomAttribute<AssemblyCopyrightAttribute>()?.Copyright ?? string.Empty;
     public static string SiteUrl => "https://distributor.example/";
 
@@ -59,9 +81,26 @@
         }
     }
 
-    void ShowSiteFailure(Exception ex)
+    void OnCopyDetails(object sender, ExecutedRoutedEventArgs e)
     {
-        SiteError.Text = string.Format(CultureInfo.CurrentCulture, AppText.About.SiteOpenFailedFormat, ex.Message);
+        e.Handled = true;
+        try
+        {
+            Clipboard.SetText(SupportDetails);
+        }
+        catch (ExternalException ex)
+        {
+            // Another process may hold the clipboard open; report it rather than crash the dialog.
+            ShowError(ex.Message);
+        }
+    }
+
+    void ShowSiteFailure(Exception ex) =>
+        ShowError(string.Format(CultureInfo.CurrentCulture, AppText.About.SiteOpenFailedFormat, ex.Message));
+
+    void ShowError(string text)
+    {
+        SiteError.Text = text;
         SiteError.Visibility = Visibility.Visible;
     }
 }
